When a row of the map entity table cannot be read, the failure says almost nothing useful. A mistyped number, an unknown entity type or a row that stops short of a column each surface as a bare runtime exception, of a different type in each case, with no hint of where in the table to look. Whoever edits the table has to search it by hand.

Every such row should fail with a FormatException that states which data row it is, which column is at fault and, where there is one, the offending text. Rows that load today must load exactly as before.

Process takes one row, looks up five cells at the positions held in indices, and converts whatever it finds. The four numeric cells go straight through int.Parse and EntityType goes through Enum.Parse. Nothing in that path knows which row it is on, and nothing attaches the column name to a failure, so the exception that leaves Process is whatever the runtime happens to throw.

That gives several exception types for what is, to the person editing the table, one kind of mistake. A malformed number is a FormatException, a number too large for an int is an OverflowException, and an unknown entity type is an ArgumentException. A row with fewer cells than the header fails earlier still: the condition checks that the position is not -1, but never compares it with columns.Length, so the array access itself throws IndexOutOfRangeException.

Take a header of Index, EntityId, EntityType, Progress, CompleteState and a first data row of 7, 1203, an empty cell, 4x, 0. Today the first two cells parse, the empty EntityType is skipped, and int.Parse throws on 4x with a general complaint about the input format. With the new code the same row still stops at that cell, but the FormatException names MapWorldEntityInfo, row 1, Progress and the text 4x. Now take a second row holding only 1 and 20. Today it dies on columns[2] with an index error; afterwards it reports that row 2 has no cell for EntityType.

The row number has to come from somewhere. The override only receives the cells, so I count rows in the deserializer: the counter goes to zero in Initialize, beside the allocation of indices, and goes up at the start of each Process call. Counting before any parsing matters, because a caller that catches the error and carries on should still get the right number for the next row. Deriving it from the result list would be wrong in that situation, since a failed row never reaches result.Add. The count is of rows handed to Process, so if the reader drops blank or comment lines beforehand, it will differ from the line number in a text editor; that still has to be checked, and it is why the message speaks of a data row.

One alternative is to wrap the whole body of Process in a single try block and rethrow. It would know the row but not the column, unless a local variable were updated before each field, which is easy to forget when a column is added. Checking at the point where each cell is fetched and converted keeps the column name next to the field it belongs to. For the ints I use int.TryParse, which accepts the same text as int.Parse under the current culture, including surrounding spaces, and lets malformed and oversized numbers share one path.

EntityType keeps its Enum.Parse call inside a small try block, and the original exception is carried as the inner one. I don't want to tighten what counts as valid there: the match stays case-sensitive, and a numeric string is still accepted even if no member has that value. Rejecting such values may be worthwhile, but it would turn away rows that load now, and that is a separate decision.

A short row could instead be treated as if its missing cells were empty. I decide against that, because it would quietly load a truncated row that is refused today, leaving fields at their constructed values. Refusing it with a clear message is the safer reading. A column absent from the header is a different matter: its position is -1, which is never at or beyond the row's length, so it still yields no cell and the field is left alone.

The visible difference for callers is the exception type. Code that catches OverflowException, ArgumentException or IndexOutOfRangeException around this class would no longer match, though I think such code is unlikely. MapWorldEntityInfoParser only names the class as a type argument, so it is unaffected. The comment on the enum parse promises an ArgumentException, so it has to be reworded, and the header comment should state the new contract. I write the message text in Chinese to match the existing warnings.

Tests should pin a bad int, an oversized int, an unknown entity type and a short row, checking for a FormatException whose message holds the row number and column name. They should also cover a good row following a caught failure, a second Initialize restarting the count at 1, and a complete row, a row with empty cells and a header lacking a column all loading as they do now.

@@ -2,7 +2,8 @@
  * Converts CSV rows into MapWorldEntityInfo objects. Initialize records where the Index, EntityId,
  * EntityType, Progress and CompleteState columns sit in the header. Process reads each row at
  * those positions, parsing ints and a WorldEntityType enum, then appends the object to the
- * inherited result list.
+ * inherited result list. A row that cannot be read throws a FormatException that names the row and
+ * the column.
  */
 using System;
 using Config;
@@ -17,8 +18,13 @@
    /// first.
    /// </summary>
    int[] indices;
+   /// <summary>
+   /// Number of rows handed to Process since Initialize, so the first data row is 1.
+   /// </summary>
+   int rowNumber;
    public override void Initialize(string[] columnNames)
    {
+       rowNumber = 0;
        indices = new int[5];
        indices[0] = Array.IndexOf(columnNames, "Index");
        if(indices[0] == -1)
@@ -50,30 +56,63 @@
     {
        MapWorldEntityInfo instance = new MapWorldEntityInfo();
        string cell;
+       rowNumber++;
        // Skipped when the column is missing or the cell is empty, so the field keeps its
        // constructed value.
-       if (indices[0] != -1 && !string.IsNullOrEmpty(cell = columns[indices[0]]))
+       if (TryGetCell(columns, 0, "Index", out cell))
        {
-            instance.Index = int.Parse(cell);
+            instance.Index = ParseInt(cell, "Index");
        }
-       if (indices[1] != -1 && !string.IsNullOrEmpty(cell = columns[indices[1]]))
+       if (TryGetCell(columns, 1, "EntityId", out cell))
        {
-            instance.EntityId = int.Parse(cell);
+            instance.EntityId = ParseInt(cell, "EntityId");
        }
-       if (indices[2] != -1 && !string.IsNullOrEmpty(cell = columns[indices[2]]))
+       if (TryGetCell(columns, 2, "EntityType", out cell))
        {
             // Enum.Parse here is case-sensitive: it accepts a member name or a numeric string, and
-            // an unknown name throws ArgumentException.
-            instance.EntityType = (WorldEntityType)Enum.Parse(typeof(WorldEntityType), cell);
+            // an unknown name is reported as a row error.
+            try
+            {
+                instance.EntityType = (WorldEntityType)Enum.Parse(typeof(WorldEntityType), cell);
+            }
+            catch (Exception e)
+            {
+                throw RowError("EntityType", "的值无法解析:" + cell, e);
+            }
        }
-       if (indices[3] != -1 && !string.IsNullOrEmpty(cell = columns[indices[3]]))
+       if (TryGetCell(columns, 3, "Progress", out cell))
        {
-            instance.Progress = int.Parse(cell);
+            instance.Progress = ParseInt(cell, "Progress");
        }
-       if (indices[4] != -1 && !string.IsNullOrEmpty(cell = columns[indices[4]]))
+       if (TryGetCell(columns, 4, "CompleteState", out cell))
        {
-            instance.CompleteState = int.Parse(cell);
+            instance.CompleteState = ParseInt(cell, "CompleteState");
        }
        result.Add(instance);
     }
+    // False when the header lacks the column or the cell is empty; a row too short to reach the
+    // column throws.
+    bool TryGetCell(string[] columns, int slot, string columnName, out string cell)
+    {
+       int position = indices[slot];
+       if (position >= columns.Length)
+       {
+           throw RowError(columnName, "没有对应的单元格", null);
+       }
+       cell = position == -1 ? null : columns[position];
+       return !string.IsNullOrEmpty(cell);
+    }
+    int ParseInt(string cell, string columnName)
+    {
+       int value;
+       if (!int.TryParse(cell, out value))
+       {
+           throw RowError(columnName, "的值无法解析:" + cell, null);
+       }
+       return value;
+    }
+    FormatException RowError(string columnName, string problem, Exception cause)
+    {
+       return new FormatException(string.Format("类{0}第{1}行数据的成员{2}{3}",typeof(MapWorldEntityInfo),rowNumber,columnName,problem), cause);
+    }
 }
